The local top scores and the signed-out leaderboard queue each have only one scenario covered. The local-score test fills the table, then adds a score that gets in. Nothing checks that a score too low for a full table stays out, or that a table with fewer than ten entries keeps every score in order with ranks from 1. The queue test crosses only one restart. We want cases for these situations so that a regression in trimming, ranking or appending across runs fails a test, not a player's saved data.

The file already tests both the leaderboard queue and the local score table, but each from one angle. TheEleventhLocalScoreDropsTheLowest fills the table with ten players scoring 1 to 10, restarts, and adds 5.5 for "Me". The assertion then shows 1 dropped, 5.5 sixth, and the rename persisted. That proves the table trims to ten and inserts in order. It says nothing about a score that should not enter at all, or about a table that has not filled yet.

The first gap is the full-table reject. Suppose AddLocalScore always inserted and then trimmed the lowest. A score of 0.5 added to the ten players would be dropped straight away, and the table would still read 10 down to 1. Suppose instead it wrongly trimmed before comparing. Then 1 would vanish and 0.5 would take its place, giving 10 down to 2 followed by 0.5. A test that adds 0.5 to a full table, restarts, and asserts the table is still exactly 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 with no entry aliased "Me" catches that. It needs nothing beyond AddLocalScore and GetLocalScores, which the file already calls.

The second gap is the partial table. With three scores added out of order (2, then 7, then 4.25), the table after a restart should hold High 7 with rank 1, Middle 4.25 with rank 2, and Low 2 with rank 3. This pins two more things. Ranking does not depend on the table being full. Ranks count from 1 for the top entry, which the existing test only checks at index 5. I check alias, score and rank together as tuples, so a swapped alias fails as clearly as a wrong rank. The highest score here is 7, and the existing assertion shows 10 formatting as "$10.00". So "$7.00" is the expected text from GetHighestScore, and this also confirms the highest score follows what was saved, not a fixed top of ten entries. I pick 4.25 rather than something like 4.3 because it is exact in a float, so the score comparison cannot fail on representation.

The third gap is the queue across more than one restart. AReportWhileSignedOutIsQueuedAndSurvivesARestart reports "weekly" at 12.34, restarts once, reports "daily" at 3, and reads the queue back. One restart shows that a saved queue is loaded and appended to. It does not show that the second run's save keeps the first run's entry when it too is reloaded. That would break if a run only saved the reports it made itself, or if loading replaced the queue instead of merging. A test with three runs covers it: 1 "weekly", restart, 2.5 "daily", restart, 0.25 "weekly". Since scores are queued in hundredths, the expected queue is ("weekly", 100), ("daily", 250), ("weekly", 25), in that order. Every value is exact in a float, so the test does not lean on the rounding that the 12.34 case already covers. Repeating the "weekly" category also shows that reports are not deduplicated by category. I also assert that every entry carries GameCenterBinding.playerIdentifier(), as the existing test does for the first one.

Reading the queue is currently one long inline expression in the first test. It chains SerializeItem.Deserialize over EncryptedPlayerPrefs.GetString of "UnsyncedLeaderboardScores", selects LeaderboardScore.Deserialize, and calls ToList. With a second test needing the same read, I move it into a static helper, QueuedScores, and use it in both places. The first test's assertions stay as they are. It still checks that the plain PlayerPrefs value does not contain "weekly" before reading. The helper only names the read and does not change it. Copying the expression would leave two places to update if the key or format handling in the test ever changes.

Likewise, the loop that adds "Player 1" to "Player 10" with scores 1 to 10 is needed by both the existing local-score test and the new reject test. I move it into a static helper that takes a count, so both tests build the same table. The existing test calls it with 10 and keeps every assertion it has.

I considered one larger test that walks through a partial table, a full table, a reject and an insert in sequence. That would save some setup. But a failure would then say little about which rule broke, and every test in this class already gets a fresh GameWorld. Separate facts with names that state the rule fit the file better. I also considered asserting on what AddLocalScore returns for a rejected score. I do not know whether it returns null or an unranked entry, and the persisted table after a restart is the behaviour that matters. So the reject test checks only GetLocalScores after Restart.

One edge is the restart before adding 0.5 in the reject test. The existing test restarts between filling the table and adding the new score. I mirror that, so the comparison runs against a table loaded from saved data, not one still held in memory from the same run. The restart after the add then makes the final read come from storage as well. This matches the class comment that checks made after Restart read persisted state.

The class comment describes the jobs as "one a test". With several tests per job that is no longer true, so I reword it to say each job has its own tests. Nothing else in the comments becomes false. The existing tests keep their names, so anything filtering on them still finds them.

Nothing here calls anything new. The new code uses LocalScoreManager.Current.AddLocalScore, GetLocalScores and GetHighestScore().GetFormattedValue(). On the leaderboard side it uses LeaderboardManager.Current.ReportScore, the queue read, GameCenterBinding.playerIdentifier, and world.Start and world.Restart, all of which the file already calls in the same way. The tuple comparisons follow the style of the existing Assert.Equal calls on projected tuples.

@@ -13,7 +13,7 @@
 using Object = UnityEngine.Object;
 
 // The jobs no screen names (Game Center reports, local top scores, players' pictures, the debug
-// overlays), one a test, through GameBasics and Menu as the host loads them.
+// overlays), each with its own tests, through GameBasics and Menu as the host loads them.
 public class ExtrasTests : IDisposable {
 	readonly GameWorld world = new GameWorld();
 
@@ -34,7 +34,7 @@
 		// The plain value under the queue's key must not reveal the category name, while
 		// EncryptedPlayerPrefs reads it back.
 		Assert.DoesNotContain("weekly", PlayerPrefs.GetString("UnsyncedLeaderboardScores"));
-		List<LeaderboardScore> queued = SerializeItem.Deserialize(EncryptedPlayerPrefs.GetString("UnsyncedLeaderboardScores")).Items.Select(LeaderboardScore.Deserialize).ToList();
+		List<LeaderboardScore> queued = QueuedScores();
 		// Scores are queued in hundredths, so 12.34 becomes 1234 and 3 becomes 300, with the one
 		// saved before the restart first.
 		Assert.Equal(new[] { ("weekly", 1234f), ("daily", 300f) }, queued.Select(q => (q.categoryId, q.score)));
@@ -42,11 +42,29 @@
 	}
 
 	[Fact]
+	public void ReportsFromSeveralRunsStayQueuedInOrder() {
+		world.Start();
+		LeaderboardManager.Current.ReportScore(1f, "weekly");
+		world.Restart();
+		LeaderboardManager.Current.ReportScore(2.5f, "daily");
+		world.Restart();
+		LeaderboardManager.Current.ReportScore(0.25f, "weekly");
+		// Each run appends to what the runs before saved, a repeated category included, and
+		// nothing is sent while signed out.
+		List<LeaderboardScore> queued = QueuedScores();
+		Assert.Equal(new[] { ("weekly", 100f), ("daily", 250f), ("weekly", 25f) }, queued.Select(q => (q.categoryId, q.score)));
+		Assert.All(queued, q => Assert.Equal(GameCenterBinding.playerIdentifier(), q.playerId));
+	}
+
+	// The queue as EncryptedPlayerPrefs reads it back, oldest report first.
+	static List<LeaderboardScore> QueuedScores() {
+		return SerializeItem.Deserialize(EncryptedPlayerPrefs.GetString("UnsyncedLeaderboardScores")).Items.Select(LeaderboardScore.Deserialize).ToList();
+	}
+
+	[Fact]
 	public void TheEleventhLocalScoreDropsTheLowest() {
 		world.Start();
-		for (int i = 1; i <= 10; i++) {
-			LocalScoreManager.Current.AddLocalScore("Player " + i, i);
-		}
+		AddPlayers(10);
 		world.Restart();
 		// 5.5 beats the lowest kept score, 1, which is dropped, and the new entry ranks sixth
 		// behind 10 down to 6.
@@ -59,6 +77,41 @@
 		// Ranks count from 1, so index 5 holds rank 6.
 		Assert.Equal(("Renamed", 6), (scores[5].alias, scores[5].rank));
 		Assert.Equal("$10.00", LocalScoreManager.Current.GetHighestScore().GetFormattedValue());
+	}
+
+	[Fact]
+	public void AScoreBelowAFullTableIsNotKept() {
+		world.Start();
+		AddPlayers(10);
+		world.Restart();
+		// 0.5 is below the lowest kept score, 1, so the full table stays as it was.
+		LocalScoreManager.Current.AddLocalScore("Me", 0.5f);
+
+		world.Restart();
+		LocalScore[] scores = LocalScoreManager.Current.GetLocalScores();
+		Assert.Equal(new float[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, scores.Select(s => s.score));
+		Assert.DoesNotContain(scores, s => s.alias == "Me");
+	}
+
+	[Fact]
+	public void ATableNotYetFullKeepsEveryScoreRanked() {
+		world.Start();
+		// Added out of order, so the saved table has to be sorted, not just appended to.
+		LocalScoreManager.Current.AddLocalScore("Low", 2);
+		LocalScoreManager.Current.AddLocalScore("High", 7);
+		LocalScoreManager.Current.AddLocalScore("Middle", 4.25f);
+
+		world.Restart();
+		LocalScore[] scores = LocalScoreManager.Current.GetLocalScores();
+		Assert.Equal(new[] { ("High", 7f, 1), ("Middle", 4.25f, 2), ("Low", 2f, 3) }, scores.Select(s => (s.alias, s.score, s.rank)));
+		Assert.Equal("$7.00", LocalScoreManager.Current.GetHighestScore().GetFormattedValue());
+	}
+
+	// Adds "Player 1" to "Player <count>", each scoring its own number.
+	static void AddPlayers(int count) {
+		for (int i = 1; i <= count; i++) {
+			LocalScoreManager.Current.AddLocalScore("Player " + i, i);
+		}
 	}
 
 	[Fact]
